Loading the solution properties does the same work several times over. The configuration file is read and parsed once to find the properties file and again for the default language, so one load can combine two different states of that file. Single values from the properties file are also looked up repeatedly, behind names that suggest user properties. Please simplify the loader so that each load reads the configuration once and looks up each value once. Results, fallbacks and the not-loaded cases must stay as they are. The only visible difference should be the single configuration read.

Load asks two helpers for facts from the same configuration: where the solution properties file lies, and which default language applies. Both helpers take the path as a string and both call fileSystem.LoadAsXDocumentFrom on it. A successful load therefore opens and parses the configuration twice, although nothing in between needs a fresh copy. The cost is small, but the two answers belong together, and if the file is rewritten between the reads the result mixes a location from one state with a language from another.

The same habit shows in the value lookup. GetValue runs its XPath once to see whether the ValuePair exists and a second time to fetch its text. CreateSolutionPropertiesFromFile then calls GetValue for DefaultDocumentLanguage once inside IsNullOrEmpty and once more to use the answer. The expression is written twice in one method and the call twice on one line, so anyone changing the lookup has to change both halves alike.

There is a naming problem on top. The document parsed from solutionPropertiesFilePath is called userPropertiesDocument, while the user properties are something else in this class: they come from userPropertiesLoader and only supply the configuration path. Since I am rewriting every line that mentions the variable, I name it solutionPropertiesDocument, which is what it holds.

For the configuration I parse once and hand the XDocument to both helpers. They then work on data instead of on a path, and the language helper no longer needs the file system at all, so it can be static. The alternative of keeping the document in a field would avoid the second read too, but it would give the loader state that outlives a call. The program binds the loader in transient scope, and every Load should look at the file as it is at that moment, so a local variable is the right lifetime.

The parsing goes into a new private method, LoadFromConfigurationFile, that takes the path as a string. I could parse directly in Load, but there the path is a var taken from PrimaryLocation, whose type is probably a path type of its own that converts to string. Today it reaches LoadAsXDocumentFrom only after passing through a string parameter. Keeping that parameter means the same overload is called with the same kind of argument. It also lets Load shrink to one guard and one call, and it makes the thin LoadSolutionProperties wrapper unnecessary, as its CreateLoaded call moves into the new method. CreateNotFoundResult stays, because two exits need it.

Order matters a little here. At present the properties path is resolved first, the default language is determined next, and only then is ResolvedPath.AsAbsoluteFilePath read. I keep that sequence by putting the language in a local before building the result. If any of these steps throws, the same one still throws first. The one thing that disappears is a failure that could only come from the second read of the configuration, for instance when the file vanishes after the first. That goes with the duplicate read, and it is the only difference an observer could notice.

GetValue becomes a single null-conditional chain ending in ?? string.Empty. A missing root or a missing element makes the chain null and gives the empty string, as now. An element that is present but empty has the Value "", which is not null and passes through unchanged. The default language helper has the same shape: a missing DefaultLanguage element gives an empty string, an existing one gives its text. I leave its plain Root access alone, because softening it would be a change of behaviour rather than a simplification.

Take a properties file whose DefaultDocumentLanguage pair holds "de-CH", with a configuration DefaultLanguage of "en". Under the present lines the first GetValue selects the element twice and returns "de-CH", the check passes, the second GetValue selects it twice again, and "de-CH" goes into the Language conversion. That is four XPath evaluations for one string. Under the new lines one evaluation fills documentLanguage, the check reads the local, and the same "de-CH" is converted.

Now leave that pair out. Today GetValue finds nothing and returns "", so the conditional picks defaultSolutionLanguage and "en" is converted. The new lines do the same: the chain yields null, the coalescing turns it into "", and "en" is chosen. If DefaultLanguage is missing as well, both versions hand an empty string to the conversion, and whatever Language makes of that stays as it is. The explicit cast still surrounds the whole conditional, so it still applies to whichever string wins.

Tests should pin the outcomes first: the pair's own language wins, a missing pair and an empty pair both fall back, and a configuration that is absent or has no matching Location gives the not-loaded result. One more test is worth having for the new guarantee, namely that a successful load reads the configuration file exactly once. Existing tests that set up two successive reads of it, if there are any, still have to be checked; ones that return the same content for every read should not care.

@@ -41,18 +41,12 @@
         public LoadResult<ISolutionProperties> Load()
         {
             var melrotraConfigurationFilePath = userPropertiesLoader.Load().Value.PrimaryLocation;
-            if (fileSystem.FileExists(melrotraConfigurationFilePath))
+            if (!fileSystem.FileExists(melrotraConfigurationFilePath))
             {
-                var solutionPropertiesFilePath = GetSolutionPropertiesFilePathFromConfigurationFile(melrotraConfigurationFilePath);
-                if (solutionPropertiesFilePath != null)
-                {
-                    var defaultSolutionLanguage = GetDefaultLanguageFromConfigurationFile(melrotraConfigurationFilePath);
-
-                    return LoadSolutionProperties(solutionPropertiesFilePath.ResolvedPath.AsAbsoluteFilePath, defaultSolutionLanguage);
-                }
+                return CreateNotFoundResult();
             }
 
-            return CreateNotFoundResult();
+            return LoadFromConfigurationFile(melrotraConfigurationFilePath);
         }
 
         private LoadResult<ISolutionProperties> CreateNotFoundResult()
@@ -60,23 +54,35 @@
             return LoadResult<ISolutionProperties>.CreateNotLoaded();
         }
 
-        private LoadResult<ISolutionProperties> LoadSolutionProperties(AbsoluteFilePath solutionPropertiesFilePath, string defaultSolutionLanguage)
+        private LoadResult<ISolutionProperties> LoadFromConfigurationFile(string melrotraConfigurationFilePath)
         {
-            return LoadResult<ISolutionProperties>.CreateLoaded(CreateSolutionPropertiesFromFile(solutionPropertiesFilePath, defaultSolutionLanguage));
+            var configurationDocument = fileSystem.LoadAsXDocumentFrom(melrotraConfigurationFilePath);
+
+            var solutionPropertiesFilePath = GetSolutionPropertiesFilePathFromConfiguration(configurationDocument);
+            if (solutionPropertiesFilePath == null)
+            {
+                return CreateNotFoundResult();
+            }
+
+            var defaultSolutionLanguage = GetDefaultLanguageFromConfiguration(configurationDocument);
+
+            return LoadResult<ISolutionProperties>.CreateLoaded(
+                CreateSolutionPropertiesFromFile(solutionPropertiesFilePath.ResolvedPath.AsAbsoluteFilePath, defaultSolutionLanguage));
         }
 
         private SolutionPropertiesContainer CreateSolutionPropertiesFromFile(AbsoluteFilePath solutionPropertiesFilePath, string defaultSolutionLanguage)
         {
-            var userPropertiesDocument = fileSystem.LoadAsXDocumentFrom(solutionPropertiesFilePath);
+            var solutionPropertiesDocument = fileSystem.LoadAsXDocumentFrom(solutionPropertiesFilePath);
+            var documentLanguage = GetValue(solutionPropertiesDocument, DefaultDocumentLanguage);
             // An empty or missing DefaultDocumentLanguage falls back to the configuration's
             // DefaultLanguage, which may itself be empty. The chosen string becomes Language
             // through its explicit conversion.
-            var language = (Language)(!string.IsNullOrEmpty(GetValue(userPropertiesDocument, DefaultDocumentLanguage)) ? GetValue(userPropertiesDocument, DefaultDocumentLanguage) : defaultSolutionLanguage);
+            var language = (Language)(!string.IsNullOrEmpty(documentLanguage) ? documentLanguage : defaultSolutionLanguage);
 
             return new SolutionPropertiesContainer
             {
                 DefaultDocumentLanguage = language,
-                DefaultProfileUID = GetValue(userPropertiesDocument, DefaultProfileUID)
+                DefaultProfileUID = GetValue(solutionPropertiesDocument, DefaultProfileUID)
             };
         }
 
@@ -85,10 +91,9 @@
         /// &lt;ValuePair Name="DefaultProfileUID"&gt;abc&lt;/ValuePair&gt; gives "abc". A missing
         /// root or element yields an empty string, not null.
         /// </summary>
-        private static string GetValue(XDocument userPropertiesDocument, string propertyName)
+        private static string GetValue(XDocument solutionPropertiesDocument, string propertyName)
         {
-            return userPropertiesDocument.Root?.XPathSelectElement($"ValuePair[@Name=\"{propertyName}\"]") != null ?
-                userPropertiesDocument.Root?.XPathSelectElement($"ValuePair[@Name=\"{propertyName}\"]")?.Value : string.Empty;
+            return solutionPropertiesDocument.Root?.XPathSelectElement($"ValuePair[@Name=\"{propertyName}\"]")?.Value ?? string.Empty;
         }
 
         /// <summary>
@@ -97,9 +102,9 @@
         /// one such Location makes SingleOrDefault throw. Path and Filename are joined and resolved
         /// as a shortcut path. Null means the configuration names no properties file.
         /// </summary>
-        private ResolvePathResult GetSolutionPropertiesFilePathFromConfigurationFile(string melrotraConfigurationFilePath)
+        private ResolvePathResult GetSolutionPropertiesFilePathFromConfiguration(XDocument configurationDocument)
         {
-            var oawPropertiesFileLocation = fileSystem.LoadAsXDocumentFrom(melrotraConfigurationFilePath)
+            var oawPropertiesFileLocation = configurationDocument
                 .Descendants("DataItem")
                 .Where(dataItem => dataItem.Element("Type").GetAttributeValueAsString("Name") == "OawProperties")
                 .Elements("Type")
@@ -118,15 +123,9 @@
             return pathResolver.Resolve((ShortcutPath)Path.Combine(path, filename));
         }
 
-        private string GetDefaultLanguageFromConfigurationFile(string melrotraConfigurationFilePath)
+        private static string GetDefaultLanguageFromConfiguration(XDocument configurationDocument)
         {
-            var defaultLanguageElement = fileSystem.LoadAsXDocumentFrom(melrotraConfigurationFilePath).Root.Element("DefaultLanguage");
-            if (defaultLanguageElement == null)
-            {
-                return string.Empty;
-            }
-
-            return defaultLanguageElement.Value;
+            return configurationDocument.Root.Element("DefaultLanguage")?.Value ?? string.Empty;
         }
     }
 }
